HtmlType gives missing Enable, MenuVisible and Language columns a meaning (true, true and 25), but only its getters know it. Code that needs the types for one language's menu has to write its own condition and can easily miss rows where those columns are empty. A new type also reports language 25 without storing it, and changing LanguageID can leave Language returning the previous language. Callers should be able to get the menu types, or all types, of a given language under the same rules the object uses. New types should store their language, and Language should follow LanguageID.

The rules about missing columns live in three getters as bare literals. Enable and MenuVisible answer true when Fields has no entry for them, and LanguageID answers 25. Nothing exposes those values, so any code that selects types in the database has to know them independently. A menu is the obvious case, since the class carries a flag named MenuVisible, yet it offers no way to ask which types belong in one.

The trap is in how such a condition gets written by hand. Someone who writes Enable=1 and MenuVisible=1 and Language=25 gets only the rows where all three columns are filled. A row with an empty Language column probably arrives without a Fields entry, so once loaded it reports 25, yet that condition skips it. The object and the query then disagree about the same row.

CreateInstance makes such rows more likely. It assigns both flags to themselves so their defaults are written into Fields and marked modified, and its own comment says LanguageID is left out. A new type therefore says 25 in memory without putting 25 among its modified fields. What the saved row ends up holding depends on the table, which still has to be checked, but the class should not leave it to chance.

The third gap is the cached Language object. Its summary says it is replaced only through the Language setter and that setting LanguageID directly leaves it alone. So if a type has LanguageID 25 and its Language has been read once, assigning LanguageID = 7 makes the ID say 7 while Language keeps handing back the object for 25. A menu page that switches a type's language by ID and then shows the language name would show the wrong one.

I treat these as one piece of work, because they all concern what language and visibility a type has and whether every part of the class gives the same answer. The three defaults become public constants, and the getters, CreateInstance and the new query builders all read them. If the default language ever changes, it changes in one place. I make them public because calling code may need the same values, for example to preselect a language in a form.

For selection I add two static methods that return a Query. CreateMenuQuery takes a language ID and asks for enabled, menu-visible types of that language; CreateLanguageQuery ignores the flags, which suits an administration list. Returning the query unrun leaves the caller free to narrow it, by Owner for instance, before running it. I considered returning loaded objects instead, but that would fix one way of running and ordering the results, and the callers are better placed to choose that.

The condition for each column comes from one small helper. It writes the column, an equals sign and the value, and when a missing column counts as that value it widens this to accept null, wrapped in parentheses. The parentheses matter: without them an or would swallow the conditions joined by and. They also keep the whole text safe for a caller who appends another and clause.

For language 25, CreateMenuQuery produces (Enable=1 or Enable is null) and (MenuVisible=1 or MenuVisible is null) and (Language=25 or Language is null). For language 7 the last part is plain Language=7, because a row with no language belongs to 25 and must not turn up in another language's menu. The only outside input is an int, so the text contains nothing but known column names and numbers.

The query asks for all eight columns by name. That is deliberate: the getters cannot tell a column that is empty in the row from one that was never requested, and both read as the default. If the query returned only ID and Name, a loaded type of language 7 would claim to be in language 25. Listing everything keeps the objects it yields truthful.

IsInMenu is the counterpart for an object already in hand, such as one being edited before it is saved. It combines Enable, MenuVisible and a comparison of LanguageID with the requested language. Because the getters use the same constants as the query, the two answers agree. Its summary warns that a column left out of a fetch counts as its default, since a partial fetch can still mislead it.

In CreateInstance I assign the constants directly and add the language. A new instance still reports true, true and 25, but now the Language column is among its modified fields, so saving it writes 25 explicitly. A caller can notice that, and it is the point. I do not add a variant that takes a language: assigning LanguageID afterwards is one line, and a second method of that name could confuse any code that looks it up by name through reflection.

For the stale object I clear the cache in the LanguageID setter, only when something is cached and the new ID differs from the current one. In the example above, LanguageID = 7 empties the cache, so the next read of Language fetches for 7. Assigning the same ID again keeps the object, which avoids a needless fetch and preserves a Language that a caller assigned itself. Comparing IDs on every read would also work, but it would make the getter distrust an assigned object whose own ID changes later, for instance when that language is saved.

That choice forces a change of order in the Language setter. Today it stores the object first and then assigns LanguageID. With the new LanguageID setter, moving from 25 to a language with ID 7 that way would store the new object and immediately drop it again. Assigning the ID first and the object second avoids this. Assigning null still stores 0 and leaves the cache empty, exactly as now, so I carry that comment over unchanged.

Tests should pin the criterion text for 25 and for 7, including the parentheses, and check that rows with all three columns empty appear in the menu for 25 and in no other. They should also check that a new type has Language among its stored fields, that changing LanguageID after reading Language yields the new language, that repeating the same ID keeps the object, and that an assigned Language comes back as the same instance. For IsInMenu, switching off either flag or asking for another language should each give false.

@@ -2,7 +2,9 @@
  * Row mapping for HtmlTypeTable, built like the other BaseObject subclasses. It has typed
  * properties over Fields, setters that pair SetField with SetFieldModif, and GetFiledType giving
  * each column's SQL type. The two boolean columns default to true and LanguageID to 25 when
- * absent. The Language property caches the object fetched for LanguageID. BeforeDelete clears
+ * absent; the Default constants hold those values for the getters, CreateInstance and the
+ * queries that select types by language or for the menu. The Language property caches the object
+ * fetched for LanguageID until that ID changes. BeforeDelete clears
  * dependent data in a fixed order before the type row goes: first HtmlImage rows belonging to this
  * type's Html rows, then the Html rows.
  */
@@ -20,6 +22,12 @@
 		public const string aEnable = "Enable";
 		public const string aMenuVisible = "MenuVisible";
 		public const string aLanguage = "Language";
+
+		// What a type reports when the column is missing. The queries below treat an empty column
+		// in the table the same way.
+		public const bool DefaultEnable = true;
+		public const bool DefaultMenuVisible = true;
+		public const int DefaultLanguageID = 25;
 
 		public static AttributesCollection _AllAttributes =
 				AttributesCollection.Create(aID, aOwner, aName, aComment, aSettings, aEnable, aMenuVisible, aLanguage);
@@ -48,12 +56,12 @@
 
 		public static HtmlType CreateInstance() {
 			HtmlType x = new HtmlType();
-			// Assigning each flag to itself writes the default true into Fields and marks it
-			// modified. The column is therefore stored explicitly instead of being left absent.
-			x.Enable = x.Enable;
-			x.MenuVisible = x.MenuVisible;
-			// LanguageID is not written here, so a new instance only reports 25 through the getter
-			// default.
+			// Assigning the defaults writes them into Fields and marks them modified. The columns
+			// are therefore stored explicitly instead of being left absent, and the saved row
+			// holds the same flags and language that the new instance reports.
+			x.Enable = DefaultEnable;
+			x.MenuVisible = DefaultMenuVisible;
+			x.LanguageID = DefaultLanguageID;
 			return x;
 		}
 		public static HtmlType Fetch(object primaryKey) {
@@ -63,6 +71,52 @@
 			return (HtmlType)BaseObject.Fetch(TypeObject, primaryKey, returnAttributes);
 		}
 
+		/// <summary>
+		/// Describes every type of one language, whatever its flags. The query is returned without
+		/// being run, so the caller can narrow its Criterion first.
+		/// </summary>
+		public static Query CreateLanguageQuery(int languageID) {
+			return CreateTypeQuery(LanguageCriterion(languageID));
+		}
+		/// <summary>
+		/// Describes the types shown in the menu of one language: enabled, visible in the menu and
+		/// belonging to that language. IsInMenu applies the same rules to a loaded object.
+		/// </summary>
+		public static Query CreateMenuQuery(int languageID) {
+			string criterion = ColumnCriterion(aEnable, 1, DefaultEnable);
+			criterion += " and " + ColumnCriterion(aMenuVisible, 1, DefaultMenuVisible);
+			criterion += " and " + LanguageCriterion(languageID);
+			return CreateTypeQuery(criterion);
+		}
+		static Query CreateTypeQuery(string criterion) {
+			Query q = new Query(TypeObject);
+			q.Criterion = criterion;
+			// Every column is requested, because a getter cannot tell a column that was not
+			// selected from an empty one and would report the default for both.
+			q.Attributes.Add(aID);
+			q.Attributes.Add(aOwner);
+			q.Attributes.Add(aName);
+			q.Attributes.Add(aComment);
+			q.Attributes.Add(aSettings);
+			q.Attributes.Add(aEnable);
+			q.Attributes.Add(aMenuVisible);
+			q.Attributes.Add(aLanguage);
+			return q;
+		}
+		static string LanguageCriterion(int languageID) {
+			// Rows without a language belong to the default language only.
+			return ColumnCriterion(aLanguage, languageID, languageID == DefaultLanguageID);
+		}
+		/// <summary>
+		/// Compares a column with a value. With matchesNull an empty column counts as that value;
+		/// the parentheses keep the "or" apart from conditions joined to it later.
+		/// </summary>
+		static string ColumnCriterion(string column, int value, bool matchesNull) {
+			string criterion = column + "=" + value;
+			if (matchesNull) criterion = "(" + criterion + " or " + column + " is null)";
+			return criterion;
+		}
+
 		public int ID {
 			get {
 				if (!Fields.ContainsKey(aID)) return -1;
@@ -100,30 +154,36 @@
 		public bool Enable {
 			get {
 				// A missing Enable column reads as true, matching what CreateInstance stores.
-				if (!Fields.ContainsKey(aEnable)) return true;
+				if (!Fields.ContainsKey(aEnable)) return DefaultEnable;
 				return (bool)Fields[aEnable];
 			}
 			set { SetField(aEnable, value); SetFieldModif(aEnable, true); }
 		}
 		public bool MenuVisible {
 			get {
-				if (!Fields.ContainsKey(aMenuVisible)) return true;
+				if (!Fields.ContainsKey(aMenuVisible)) return DefaultMenuVisible;
 				return (bool)Fields[aMenuVisible];
 			}
 			set { SetField(aMenuVisible, value); SetFieldModif(aMenuVisible, true); }
 		}
 		public int LanguageID {
 			get {
-				// 25 is returned only when the Language column is absent from Fields.
-				if (!Fields.ContainsKey(aLanguage)) return 25;
+				// The default is returned only when the Language column is absent from Fields.
+				if (!Fields.ContainsKey(aLanguage)) return DefaultLanguageID;
 				return (int)Fields[aLanguage];
 			}
-			set { SetField(aLanguage, value); SetFieldModif(aLanguage, true); }
-		}
-
-		/// <summary>
-		/// Filled on the first Language read and replaced only through the Language setter; setting
-		/// LanguageID directly leaves it as it was.
+			set {
+				// The cached object belongs to the old ID, so another ID drops it. Repeating the
+				// same ID keeps it.
+				if (_Language != null && value != LanguageID) _Language = null;
+				SetField(aLanguage, value);
+				SetFieldModif(aLanguage, true);
+			}
+		}
+
+		/// <summary>
+		/// Filled on the first Language read or by the Language setter, and dropped when LanguageID
+		/// is set to a different ID.
 		/// </summary>
 		Language _Language = null;
 		public Language Language {
@@ -137,11 +197,21 @@
 				return _Language;
 			}
 			set {
-				_Language = value;
 				// Assigning null stores 0 and clears the cache, so the next read calls
 				// Language.Fetch(0) because 0 passes the negative check.
 				if (value != null) LanguageID = value.ID; else LanguageID = 0;
-			}
+				// The object is stored last, because the LanguageID setter would drop it again
+				// when the ID changes.
+				_Language = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this type belongs in the menu of the given language, by the same rules as
+		/// CreateMenuQuery. A column left out of the fetch counts as its default.
+		/// </summary>
+		public bool IsInMenu(int languageID) {
+			return Enable && MenuVisible && LanguageID == languageID;
 		}
 
 		#region Events
